In the dialog for what happens after sorting, a completion sound that cannot be played goes unnoticed. If the sound file was moved, deleted or never chosen, the dialog says nothing when it opens, and the play button simply does nothing. The user learns about it only when a long run ends in silence.

While the sound is switched on, the dialog should show beside the path what is wrong with it, and a failed test play should always say so. Choosing a replacement should start in the current sound's folder when that still exists, otherwise in Music. Saving must stay possible with a warning showing.

The play handler is where the gap is plainest. It builds a FileInfo from the text box, creates a Sound and calls PlayAsynchronous, all inside a try whose catch holds only a comment saying to do nothing if the file is odd. A user who presses play and hears nothing cannot tell a wrong path from a broken file or a muted speaker.

The Load handler has the same silence. It copies CompleteSoundFilePath into mySoundFilePathTextBox and moves on to the auto-close setting without ever looking at whether that path still leads anywhere. A sound deleted since the last save therefore looks exactly like a good one, and the user probably finds out only when a run finishes without it.

I take a stored path of C:\Sounds\done.wav whose file has been deleted. Today Load puts the text in the box and shows nothing more. Pressing play builds the FileInfo without trouble, since a missing file is no error at that point; whether Sound then throws or quietly does nothing I cannot tell from here, but the user gets no message either way. With the new code, if the sound is switched on, Load ends with a warning icon in the box whose text is サウンドファイルが見つかりません。, and play sets the same text without trying playback.

The second example is an empty box. Today play reaches new FileInfo with an empty string, which throws ArgumentException, and the catch swallows it. In the new code the blank test comes first and yields サウンドファイルが指定されていません。, so the user reads that nothing has been chosen rather than something about a malformed path.

For showing the problem I weigh a message box against an ErrorProvider. A box would fit the play button, but it would be a nuisance on opening the dialog and would block any code that drives the form without a person present. An ErrorProvider is part of Windows Forms, sits next to the value it is about, and can appear and vanish as the value changes. One channel then serves both opening the dialog and a test play.

The icon normally lands just outside the control, where a neighbouring button may well sit. I do not want to depend on the layout, so I give it a padding of minus 20, which draws it inside the right end of the path box. It can cover the last characters of a long path, which I accept, since it shows only when something is wrong. I also turn blinking off, because this is a standing hint and not an alarm.

The checks live in one method, GetSoundFileProblem, which returns a message or null. It goes from blank, to a file that does not exist, to a path FileInfo refuses, to a path whose last test play failed. A folder path counts as not found, because FileInfo.Exists is false for a directory, and that is right for a sound. UpdateSoundFileWarning puts the answer on the box, or clears it when the sound check box is off, since a stale path is harmless while no sound is wanted.

When to check matters more than it first seems. Checking on every TextChanged would probe the disk for each keystroke, and a half-typed network path could freeze the dialog for seconds. So TextChanged only clears the warning, which referred to the old text anyway, and the real check runs when the box loses focus, when the check box changes, at the end of Load and after a file is picked. Load and Leave can still wait once on an unreachable share, which I think is tolerable.

A file can exist and still not be playable, a text file renamed to .wav for instance, and only a play attempt shows that. If the catch merely set the message, leaving the path box would run the existence check and wipe it. So the handler remembers the failed path in myUnplayableSoundFilePath, and GetSoundFileProblem compares against it. Each press of play forgets the earlier failure first, so a file repaired on disk gets a fair second try.

Play deliberately ignores the check box. Pressing it is a direct question about this file, so the answer should appear even while the sound is switched off. The limit is that PlayAsynchronous returns at once: an error that arises later, during playback, probably never reaches this catch, and I leave that alone because it belongs to the Sound class.

The select button always starts in the Music folder, which is unhelpful just when the warning tells the user to find a replacement; a renamed file is most likely still next to its old place. GetSoundFolderPath therefore takes the folder of the current path if it exists and falls back to Music for a blank path, an unusable one or a vanished folder. For C:\Sounds\done.wav with the folder intact, the dialog starts in C:\Sounds instead of Music. After OK the warning is refreshed explicitly, because picking the same file again leaves the text unchanged and raises no event.

I do not make saving refuse a bad path. The sound may sit on a removable or network drive that is simply absent now, and the other options in the dialog have nothing to do with it. A warning informs without holding the remaining settings hostage, and what gets written to Manager.Settings is the same text as before.

The main form creates this dialog with no arguments, and a test builds it in a using block, so the constructor keeps its signature and opens no window of its own. Since the form may be disposed without ever being shown, I release the ErrorProvider from the form's Disposed event and not from a closing event. The opening comment and the one in the play handler both describe the old silence or the fixed Music folder, so they need to say what now happens.

A test should pin that Load with the sound on and a missing file yields a warning on the path box, that switching the sound off clears it, and that an existing file gives none. It should also press play with a blank box and the sound off and expect a message, and confirm that saving with a warning still stores the path. The starting folder is worth checking for an existing folder, a missing one and a blank path.

@@ -4,8 +4,11 @@
  * depending on the current FileProcessingKind; any kind other than Copy gets the move label. The
  * Load handler copies five settings into the controls. Only the OK handler writes them back, all
  * five together, before closing with DialogResult.OK. Cancel closes with DialogResult.Cancel and
- * leaves the settings as they were. The select button opens a file dialog starting in the user's
- * Music folder and fills the path box only when that dialog returns OK.
+ * leaves the settings as they were. While the sound is switched on, a warning icon in the path box
+ * tells what is wrong with the sound file; it never prevents saving. The play button reports its
+ * failures through the same icon. The select button opens a file dialog starting in the folder of
+ * the current sound, or in the user's Music folder if there is none, and fills the path box only
+ * when that dialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +23,33 @@
     public partial class ProcessingAfterSettingForm : Form
     {
         /// <summary>
+        /// サウンドファイルの警告表示
+        /// </summary>
+        private readonly ErrorProvider mySoundErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// 直前のテスト再生に失敗したファイルのパス（なければ null）
+        /// </summary>
+        private string myUnplayableSoundFilePath = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ProcessingAfterSettingForm()
         {
             // 画面デザイン初期化
             InitializeComponent();
+
+            // サウンドの警告表示を初期化（アイコンはパス欄の右端の内側に表示）
+            this.mySoundErrorProvider.ContainerControl = this;
+            this.mySoundErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.mySoundErrorProvider.SetIconPadding(this.mySoundFilePathTextBox, -20);
+            this.Disposed += (sender, e) => this.mySoundErrorProvider.Dispose();
+
+            // 入力中は警告を消すだけにし、ファイルの確認は入力後に行う
+            this.mySoundFilePathTextBox.TextChanged += (sender, e) => this.mySoundErrorProvider.SetError(this.mySoundFilePathTextBox, null);
+            this.mySoundFilePathTextBox.Leave += (sender, e) => this.UpdateSoundFileWarning();
+            this.myEnabledPlaySoundCheckBox.CheckedChanged += (sender, e) => this.UpdateSoundFileWarning();
 
             // ファイル処理区分
             if (Manager.Settings.FileProcessingKind == FileProcessingKind.Copy)
@@ -59,6 +83,54 @@
 
             // 自動終了するを取得
             this.myEnabledAutoCloseCheckBox.Checked = Manager.Settings.EnabledAutoClose;
+
+            // 保存済みのサウンドファイルを確認
+            this.UpdateSoundFileWarning();
+        }
+
+        /// <summary>
+        /// サウンドファイルの警告表示を更新する。サウンドを鳴らさない場合は警告を消す。
+        /// </summary>
+        private void UpdateSoundFileWarning()
+        {
+            string aProblem = null;
+            if (this.myEnabledPlaySoundCheckBox.Checked)
+            {
+                aProblem = this.GetSoundFileProblem(this.mySoundFilePathTextBox.Text);
+            }
+            this.mySoundErrorProvider.SetError(this.mySoundFilePathTextBox, aProblem);
+        }
+
+        /// <summary>
+        /// サウンドファイルの問題点を取得する。
+        /// </summary>
+        /// <param name="soundFilePath">サウンドファイルのパス</param>
+        /// <returns>問題点の説明。問題がなければ null</returns>
+        private string GetSoundFileProblem(string soundFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(soundFilePath))
+            {
+                return "サウンドファイルが指定されていません。";
+            }
+
+            try
+            {
+                if (!new FileInfo(soundFilePath).Exists)
+                {
+                    return "サウンドファイルが見つかりません。";
+                }
+            }
+            catch
+            {
+                return "サウンドファイルのパスが正しくありません。";
+            }
+
+            // テスト再生に失敗したファイルなら
+            if (soundFilePath == this.myUnplayableSoundFilePath)
+            {
+                return "このサウンドファイルは再生できません。";
+            }
+            return null;
         }
 
         /// <summary>
@@ -110,22 +182,36 @@
         {
             // The path played is whatever is in the text box right now, even if it has not been
             // saved. This lets the user test a sound before pressing OK. Building the FileInfo,
-            // creating the Sound or starting playback can throw, for example on a malformed path.
-            // Any such exception is caught and ignored, so the button then does nothing and shows
-            // no message. PlayAsynchronous is not awaited, so the handler returns at once and the
-            // dialog stays usable during playback. Pressing the button again creates a new Sound
-            // object each time.
+            // creating the Sound or starting playback can throw, for example on a broken file.
+            // A blank, malformed or missing path is reported before playback is tried, and an
+            // exception after that is caught and reported too. Both appear as the warning in the
+            // path box, even while the sound is switched off. PlayAsynchronous is not awaited, so
+            // the handler returns at once and the dialog stays usable during playback. Pressing
+            // the button again creates a new Sound object each time.
+            string aSoundFilePath = this.mySoundFilePathTextBox.Text;
+
+            // 前回の再生失敗を忘れてから確認
+            this.myUnplayableSoundFilePath = null;
+            string aProblem = this.GetSoundFileProblem(aSoundFilePath);
+            this.mySoundErrorProvider.SetError(this.mySoundFilePathTextBox, aProblem);
+            if (aProblem != null)
+            {
+                return;
+            }
+
             try
             {
                 // テスト用サウンドを取得
-                Velvotec.Libraries.Media.Sound aSound = new Libraries.Media.Sound(new FileInfo(this.mySoundFilePathTextBox.Text));
+                Velvotec.Libraries.Media.Sound aSound = new Libraries.Media.Sound(new FileInfo(aSoundFilePath));
 
                 // テスト用サウンドを再生（非同期）
                 aSound.PlayAsynchronous();
             }
             catch
             {
-                // ファイルがおかしかったら何もしない
+                // 再生できなかったファイルを覚えて警告を表示
+                this.myUnplayableSoundFilePath = aSoundFilePath;
+                this.mySoundErrorProvider.SetError(this.mySoundFilePathTextBox, this.GetSoundFileProblem(aSoundFilePath));
             }
         }
 
@@ -138,8 +224,8 @@
         {
             // ダイアログ生成
             var aOpenFileDialog = new OpenFileDialog();
-            // パスを音楽から開くようにセット
-            aOpenFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+            // 現在のサウンドのフォルダ（なければ音楽）から開くようにセット
+            aOpenFileDialog.InitialDirectory = this.GetSoundFolderPath();
 
             // ダイアログ表示
             DialogResult aDialogResult = aOpenFileDialog.ShowDialog();
@@ -148,7 +234,34 @@
             {
                 // 選択したファイルのパスをセット
                 this.mySoundFilePathTextBox.Text = aOpenFileDialog.FileName;
-            }
+                // 選択したファイルを確認
+                this.UpdateSoundFileWarning();
+            }
+        }
+
+        /// <summary>
+        /// サウンドファイルの選択を始めるフォルダのパスを取得する。
+        /// </summary>
+        /// <returns>現在のサウンドのフォルダ。使えなければ音楽フォルダ</returns>
+        private string GetSoundFolderPath()
+        {
+            string aSoundFilePath = this.mySoundFilePathTextBox.Text;
+            if (!string.IsNullOrWhiteSpace(aSoundFilePath))
+            {
+                try
+                {
+                    DirectoryInfo aFolder = new FileInfo(aSoundFilePath).Directory;
+                    if (aFolder != null && aFolder.Exists)
+                    {
+                        return aFolder.FullName;
+                    }
+                }
+                catch
+                {
+                    // パスがおかしかったら音楽フォルダを使う
+                }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
         }
     }
 }
